Entries queued in the lazy table are not reliably there when someone uses it. Queueing more than the size given at construction fails, and so does queueing after first use beyond the earlier count. If one queued key is a duplicate, the first access throws and later ones quietly work on a partial table. Threads making the first read together can see a half-filled table too.

Queueing should work in any number and at any time, alongside concurrent readers. A bad entry should keep failing each access until the table is cleared; clearing should discard queued entries without failing.

The promise of this class is that nobody can tell whether an entry came in through Add or through AddTmp. The present lines keep that promise only on a narrow path: at most as many AddTmp calls as the constructor was told, one round of them, no bad key, and one thread making the first access. Each step off that path breaks it differently, and the causes all sit in the pending buffers and in Init.

The first cause is that tmpCount has two meanings. Until the first AddTmp it is the constructor's capacity, and afterwards it is the number of queued entries. AddTmp sizes both arrays from it once and never again. With a capacity of 2, the third AddTmp writes to index 2 of an array of length 2 and gets an IndexOutOfRangeException. With a capacity of 0 the very first call fails the same way.

The same double meaning spoils a second round. Init sets tmpKeys to null but leaves tmpCount alone, so the next AddTmp takes the size of the previous batch as its capacity. A table built for 10 that received one entry and was then read has room for exactly one more. A deserialized table is worse off: its constructor sets nothing, tmpCount is 0, and AddTmp cannot work at all. I separate the two meanings into tmpCapacity and tmpCount, and let the arrays double when they are full.

The second cause is the order of work in Init. It clears tmpKeys before the loop, because this.Add calls Init again and must find nothing pending. That also means an exception from Add leaves the table looking finished. Take A=1, B=2, A=3, C=4: the first access adds A and B and throws an ArgumentException on the second A. The next access finds tmpKeys null, Count answers 2, and looking up C gives null, though C was queued properly.

I want that failure to be impossible to miss. With the new lines the same four entries leave tmpNext at 2 when the exception leaves FlushTmp, and tmpKeys is still set. The next access enters FlushTmp again, tries the same entry and throws again. Nobody gets an answer from a table that lacks C. A null key behaves alike, since Add rejects it too.

I consider two gentler rules and turn both down. Skipping the duplicate and carrying on would hide an error that Add reports today. Throwing once and then resuming after the bad entry would give a complete-looking table minus one value, which is the quiet loss I am trying to end. Checking for duplicates in AddTmp would report the error earliest, but it needs the hashing that the class exists to postpone.

Because the buffers now stay in place during the loop, going through this.Add would recurse without end. FlushTmp therefore calls base.Add, which does the same insertion without the detour through Init. Advancing tmpNext only after base.Add returns is what makes a retry safe: A and B are never offered twice, so the retry fails on the real culprit and not on an entry that the earlier attempt already stored.

A failure that repeats needs a way out, and Clear is the natural one. Today it runs Init first, so it hashes every pending entry just to throw it away, and a duplicate makes it throw. I let it empty the base table and drop the buffers instead. This is a visible difference: Clear no longer raises the exception for a bad queued entry, and afterwards the table is empty and usable again.

The third cause concerns threads. Hashtable documents that several readers may share an instance, possibly with one writer, and code holding this table as a Hashtable can reasonably rely on that. But the first read here is really a write. One thread sets tmpKeys to null and starts filling; a second thread sees null, skips Init's work and looks in a table that is only partly filled.

Taking a lock on every access would cure that but would tax every later read. Instead tmpKeys becomes volatile and is the signal: null means the table is complete, and Init then returns without locking. When it is not null, FlushTmp takes tmpLock and checks again, because another thread may have finished meanwhile. DropTmp clears tmpKeys last, so a reader that sees null also sees everything stored before it. I use a private lock object and not SyncRoot, so that code holding SyncRoot for its own reasons cannot interfere.

AddTmp takes the lock as well. Now that queueing after first use is supported, a writer may queue while a reader is moving the previous batch, and without the lock an entry could land in a buffer about to be dropped. An uncontended lock per entry is a small cost beside the hashing that stays postponed. Several simultaneous writers remain the caller's problem, as they are for Hashtable itself. In Clear I empty the base table before dropping the buffers, so a reader arriving in between waits on the lock and does not read what is left of a failed move.

For sizes, the constructor's figure still gives the first batch an exact allocation, so a caller who knows the count pays for no growth. DropTmp resets that figure to 0, and a later batch starts at MinTmpSize, which is 8. I do not reuse the constructor's value, because a table built for ten thousand entries would then allocate two arrays of that length for a single late addition. Negative capacities need no handling, since the base constructor runs first and rejects them.

Serialization deserves a thought because the class gains fields. Hashtable controls its own stream through GetObjectData, and the deserializing constructor passes straight to the base, so the lock and the counters should stay out of the stored form; a round trip is worth checking. Field initializers run for that constructor too, which gives a deserialized table its lock, and its tmpCapacity of 0 simply selects the minimum buffer.

Tests should pin down the edges. Capacities 0 and 2 with twenty entries must give a Count of 20 and the right values. A second batch larger than the first, queued after a read, must arrive whole, also on a deserialized table. The A, B, A, C sequence must throw on two successive accesses, then accept Clear, report 0 and take new entries. Finally, several threads released together onto a freshly queued table should each find every key; such a test cannot prove the locking right, but it would probably catch a crude mistake.

@@ -1,9 +1,11 @@
 /*
  * A Hashtable that can be filled cheaply through AddTmp with entries that go into the real table
  * only on first use. Every public read, write, enumeration, copy and serialization override calls
- * Init first. Init moves the pending entries in with Add and drops the buffers, so callers always
- * see the full contents. The capacity passed to the constructor is also the maximum number of
- * AddTmp calls before the first Init.
+ * Init first, except Clear, which just discards what is pending. Init moves the pending entries in
+ * and drops the buffers, so callers always see the full contents. An entry that can not be added
+ * stays pending and fails every access until Clear. The capacity passed to the constructor sizes
+ * the first buffers; they grow on demand, and AddTmp may be used again after the first access.
+ * As with Hashtable, many readers and one writer (AddTmp included) may work at the same time.
  */
 using System;
 using System.Collections;
@@ -21,29 +23,46 @@
   {
     /// <summary>
     /// Pending keys and values sit in parallel arrays; a null tmpKeys means nothing is pending.
-    /// </summary>
-    private object[] tmpKeys  ;
+    /// It is volatile because Init tests it without holding tmpLock.
+    /// </summary>
+    private volatile object[] tmpKeys;
     private object[] tmpValues;
 		/// <summary>
-		/// Holds the constructor's capacity until the first AddTmp, and the number of pending
-		/// entries after it.
+		/// Number of entries put into the buffers, and index of the first one not yet moved.
 		/// </summary>
 		private int tmpCount;
+		private int tmpNext;
+		/// <summary>
+		/// Size for the next new buffers; zero selects MinTmpSize.
+		/// </summary>
+		private int tmpCapacity;
+		private const int MinTmpSize = 8;
+		/// <summary>
+		/// Guards the buffers and the move of their entries into the table.
+		/// </summary>
+		private readonly object tmpLock = new object();
 		
 		/// <summary>
-		/// The first call sizes both buffers from tmpCount and resets it to zero; adding more
-		/// entries than that before Init runs past the arrays.
+		/// Queues an entry for the next access. A duplicate or null key is reported by that
+		/// access, not here.
 		/// </summary>
 		public void AddTmp(object key, object value)
     {
-      if (tmpKeys == null)
-      {
-        tmpKeys   = new object[tmpCount];
-        tmpValues = new object[tmpCount];
-        tmpCount = 0;
-      }
-      tmpKeys  [tmpCount  ] = key  ;
-      tmpValues[tmpCount++] = value;
+      lock (tmpLock)
+      {
+        if (tmpKeys == null)
+        {
+          int size  = tmpCapacity > 0 ? tmpCapacity : MinTmpSize;
+          tmpValues = new object[size];
+          tmpKeys   = new object[size];
+        }
+        else if (tmpCount == tmpKeys.Length)
+        {
+          GrowTmp();
+        }
+        tmpKeys  [tmpCount  ] = key  ;
+        tmpValues[tmpCount++] = value;
+      }
     }
 
     //Let's hope that Init can not be closed in until it
@@ -53,22 +72,56 @@
     { 
       if (tmpKeys != null)
       {
-        object[] tKeys   = this.tmpKeys  ;
-        // Cleared before the loop because this.Add calls Init again, and with tmpKeys already null
-        // that inner call returns at once instead of re-adding. A duplicate pending key makes Add
-        // throw.
-        this.tmpKeys = null;
-
-        for (int i = 0; i < tmpCount; ++i)
-        {
-          this.Add(tKeys[i], this.tmpValues[i]);
-        }
-        this.tmpValues = null;
-      }
+        FlushTmp();
+      }
+    }
+
+    private void FlushTmp()
+    {
+      lock (tmpLock)
+      {
+        // Another thread may have moved the entries while this one waited.
+        if (tmpKeys == null)
+        {
+          return;
+        }
+        // base.Add because this.Add would call Init again. If it throws, tmpNext still points to
+        // the bad entry, so the next access fails there too instead of using a partial table.
+        for (; tmpNext < tmpCount; ++tmpNext)
+        {
+          base.Add(tmpKeys[tmpNext], tmpValues[tmpNext]);
+        }
+        DropTmp();
+      }
+    }
+
+    /// <summary>
+    /// Call with tmpLock held. tmpKeys goes last, as null tells readers the table is complete.
+    /// </summary>
+    private void DropTmp()
+    {
+      tmpValues   = null;
+      tmpCount    = 0;
+      tmpNext     = 0;
+      tmpCapacity = 0;
+      tmpKeys     = null;
+    }
+
+    /// <summary>
+    /// Doubles both buffers. Call with tmpLock held.
+    /// </summary>
+    private void GrowTmp()
+    {
+      object[] tKeys   = new object[tmpCount * 2];
+      object[] tValues = new object[tmpCount * 2];
+      Array.Copy(tmpKeys, tKeys, tmpCount);
+      Array.Copy(tmpValues, tValues, tmpCount);
+      tmpValues = tValues;
+      tmpKeys   = tKeys;
     }
     
     internal LazyHashtable(int l) : base (l)
-    { tmpCount = l; }
+    { tmpCapacity = l; }
 
     private LazyHashtable(SerializationInfo info, StreamingContext context) : base (info, context)
     { }
@@ -99,10 +152,16 @@
       Init();
       base.Add(key, value);
     }
+    /// <summary>
+    /// Discards pending entries without adding them, so it also recovers from a bad one.
+    /// </summary>
     public override void Clear()
     {
-      Init();
-      base.Clear();
+      lock (tmpLock)
+      {
+        base.Clear();
+        DropTmp();
+      }
     }
     public override void Remove(object key)
     {
